A bar jumps to its new length the moment its value changes, so a large hit or a big gain shows as one sudden cut that is easy to miss. Let a bar optionally slide towards its new value at a speed set in the inspector or from code, given as a share of the full bar per second. The reported value and ratio must still change at once. Screens need to read the ratio being drawn, tell whether the bar is still moving, and jump to the end. Bars that do not opt in must look exactly as today.

Today there is one ratio, m_per, and it does two jobs. It is what the per property returns, and it is also what calcBar multiplies the size by in all four direction branches. Update calls calcBar every frame, but nothing there depends on time, so each redraw simply lands on the latest ratio. The jump is therefore not a timing fault. There is just no separate notion of how far the picture has got.

The tempting shortcut is to ease m_per itself, but that would change what per means. The Arthur panel compares its HP bar's per with 0.5 and 0.25 to choose between states, and compares val with zero. If per lagged, such decisions would be taken late, after the character has really dropped below the threshold. Easing m_val is worse still, because the stored value would be wrong while the bar moves. So both keep their meaning, and I add a second ratio, m_view_per, used only for drawing and exposed as viewPer.

The speed is a serialized field, m_follow_speed, in ratio per second. I prefer that to units of value per second, because bars have very different ranges: a download bar runs from 0 to 100, while an HP bar's maximum can probably be anything. With a ratio, 0.5 always means that a full bar takes two seconds to empty. I also prefer a constant speed to a fixed duration, since a duration needs a start ratio and a start time that must be reset whenever a new value arrives mid-slide.

Take a left-to-right bar with a full length of 200 that is drawn full when its ratio falls to 0.25. Under the present lines the next calcBar multiplies 200 by 0.25 and the bar is 50 long at once. With a speed of 0.5 and a frame of 0.1 seconds, the first Update moves m_view_per from 1.0 to 0.95 and the bar is 190 long, while per already says 0.25. The full slide covers 0.75 and takes 1.5 seconds. With the speed left at 0, the length is 50 at once, as before.

The reversed directions need the same ratio in the same place. The shift there is the full length minus the shrunk size, so once the size uses m_view_per the shift follows by itself: in that first frame a right-to-left bar moves by 10 rather than 150. If I changed only the forward branches, a reversed bar would ignore the option, so all four multiplications have to switch together. The worked example in the comment beside the horizontal shift speaks of per, which would no longer be accurate during a slide, so I reword it to speak of the drawn ratio.

Time has to advance in one place only. calcBar can probably be reached several times in a frame, from code that sets values as well as from Update, and stepping inside it would make a bar move faster the more often it is touched. So Update takes the step and calcBar only draws. Mathf.MoveTowards suits the step because it never overshoots: from 0.27 towards 0.25 with a step of 0.05 it returns exactly 0.25. That exactness also lets isFollowing compare the two ratios directly, without a tolerance.

calcBar does decide when not to slide. If the speed is zero or below, or the bar is not yet initialized, it copies m_per into m_view_per before sizing anything. The first condition gives every existing bar its present behaviour, since the new field defaults to zero, and it makes a negative number typed in the inspector harmless. The second matters at start-up: without it a following bar would begin at a drawn ratio of zero and creep up to its starting value each time a screen opens.

After initialization any change of ratio slides, whether it comes from the value or from the limits. That is right for damage, but a screen that initializes a bar and then fills in its data may want the first real value shown at once. finishFollow covers that, as well as a player skipping an animation. It returns early when nothing is moving, so calling it on an ordinary bar leaves the transform alone.

setFollowSpeed stores the speed, floored at zero, and deliberately does not redraw. Drawing before initialization would write to the transform with a base position that has not been captured yet, and choosing a speed during set-up is the most natural use of this method. The cost is small: setting the speed to zero in the middle of a slide takes effect at the next Update, when calcBar snaps the drawn ratio.

There are two minor timing consequences. Update steps towards the m_per left by the most recent calcBar, so a number typed straight into m_val while playing starts its slide one frame later on a following bar; with no speed set it still shows in the same frame. The step uses Time.deltaTime, so a slide stops when the time scale is zero. I think that is right for game bars, and a menu that pauses the game can call finishFollow.

SpriteBar overrides calcBar, calls the base version and then branches on the same directions. If it sizes its sprite from m_per there, it would keep jumping even with a speed set, and it would need to use m_view_per instead. That still has to be checked before the option is turned on for a sprite bar. With no speed set the two ratios are equal after calcBar, so it is unaffected until then. Keeping m_per as a protected field with its present meaning also protects any other subclass.

Tests should pin down that with zero speed viewPer equals per straight after a redraw, and that with a positive speed per changes immediately while viewPer moves by at most speed times the frame time. They should also check arrival without overshoot in both directions, the reversed shift during a slide, no slide at initialization, and that finishFollow leaves isFollowing false with the final length on the transform.

@@ -76,6 +76,20 @@
 		public float per { get { return m_per; } }
 
 		/// <summary>
+		/// 表示中の割合(追従中はperに遅れて動く)
+		/// </summary>
+		/// <value>The view per.</value>
+		public float viewPer { get { return m_view_per; } }
+
+		/// <summary>
+		/// 表示が値に追従する速さ(1秒間に動く割合、0以下は即時)
+		/// </summary>
+		/// <value>The follow speed.</value>
+		public float followSpeed { get { return m_follow_speed; } }
+		[SerializeField]
+		protected float m_follow_speed;
+
+		/// <summary>
 		/// 初期化済みか
 		/// </summary>
 		/// <value>The initialized.</value>
@@ -101,6 +115,13 @@
 		/// </summary>
 		private void Update()
 		{
+			// Only Update advances the drawn ratio, so redrawing several times in one frame
+			// does not make the bar move faster.
+			if (m_follow_speed > 0.0f)
+			{
+				m_view_per = Mathf.MoveTowards(m_view_per, m_per, m_follow_speed * Time.deltaTime);
+			}
+
 			// Recomputes every frame, so a value written straight into m_val in the inspector
 			// still shows.
 			calcBar();
@@ -172,6 +193,39 @@
 		}
 
 		/// <summary>
+		/// 表示が値に追従する速さを決める
+		/// </summary>
+		/// <param name="speed">1秒間に動く割合、0以下は即時</param>
+		public void setFollowSpeed(float speed)
+		{
+			// No redraw here: the speed may be chosen before initialize() has captured the
+			// transform. The next Update applies it.
+			m_follow_speed = Mathf.Max(speed, 0.0f);
+		}
+
+		/// <summary>
+		/// 追従を打ち切って現在の値をすぐに表示する
+		/// </summary>
+		public void finishFollow()
+		{
+			if (!isFollowing())
+				return;
+
+			m_view_per = m_per;
+			calcBar();
+		}
+
+		/// <summary>
+		/// 表示が値に追従している途中か
+		/// </summary>
+		/// <returns><c>true</c>追従中<c>false</c>追従済み</returns>
+		public bool isFollowing()
+		{
+			// MoveTowards lands exactly on its target, so no tolerance is needed.
+			return m_view_per != m_per;
+		}
+
+		/// <summary>
 		/// 伸びていく方向を決める
 		/// </summary>
 		/// <param name="dir">伸びていく方向</param>
@@ -284,27 +338,33 @@
 				m_per = 1.0f;
 			}
 			
+			// 追従しない場合と初期化前は即時反映
+			if (!m_initialized || m_follow_speed <= 0.0f)
+			{
+				m_view_per = m_per;
+			}
+
 			// 横基準
 			if (isDirH())
 			{
-				size.x *= m_per;
+				size.x *= m_view_per;
 			}
 			if (isDirRH())
 			{
-				size.x *= m_per;
-				// Reversed horizontal bars grow from the right: full length 200 at per 0.25 gives
-				// size 50 and shifts x by 150.
+				size.x *= m_view_per;
+				// Reversed horizontal bars grow from the right: full length 200 at a drawn ratio
+				// of 0.25 gives size 50 and shifts x by 150.
 				o.x += m_length.x - size.x;
 			}
 			
 			// 縦基準
 			if (isDirV())
 			{
-				size.y *= m_per;
+				size.y *= m_view_per;
 			}
 			if (isDirRV())
 			{
-				size.y *= m_per;
+				size.y *= m_view_per;
 				// Y is subtracted because the shrunk bar must move down to stay attached to the
 				// bottom edge.
 				o.y -= m_length.y - size.y;
@@ -375,6 +435,11 @@
 		/// </summary>
 		protected float m_per;
 
+		/// <summary>
+		/// 表示に使う割合
+		/// </summary>
+		protected float m_view_per;
+
 		#endregion
 	}
 }
